When the user confirms this selection without ticking any of the candidate people, the existing RY record is deleted first and only then does the code look for a picked one, so the save fails and the record is already gone. The same can happen with a single candidate that is not ticked, because the form is never shown. With nothing ticked, the existing record must stay, nothing may be added, and Execute should return false. A lone unticked candidate should be offered in the form. Success must be reported only for a replacement that is complete, detail rows included.

The heart of the problem is the order of work in OnSaveData. It fetches the checked records into ASelectedRecords, looks up the two tables, calls Delete on the record found under FRYID, creates a new record, and only then evaluates ASelectedRecords[0]. Nothing between the fetch and that index asks whether the list holds anything. The destructive step therefore comes before the first moment at which the code could learn that there is nothing to put in its place.

The method does have an early return, but it tests the candidate rows and not the checked ones. A list of candidates in which nothing is ticked passes straight through it. Those are different questions: whether somebody could be picked, and whether somebody was. Only the second tells me whether a replacement can go ahead, and it is the one nobody asks.

Take FRYID 17 with three candidates and no row checked. Under the present lines the source count is 3, so the early return is not taken, and with a ModifyViewEditor present the record with ID 17 is deleted. Then index 0 is read from an empty list, which probably throws. Even if that indexer returned null instead, UpdateRecord would have no source to copy from. Either way record 17 is missing from the EditModel, no copy has been appended, and LogCommand is not reached. If the surrounding editor is saved later, that loss probably goes with it.

With the new lines the same input stops earlier. The picked record is resolved first and comes back as null, and OnSaveData returns before the tables are even looked up. Record 17 is still there, nothing is appended, LogCommand is not called, and FResult keeps its initial null, so Execute returns false. That matches how the method already treats an empty candidate list, so a caller that copes with false today needs nothing new.

The second way into the same failure is OnShowEditorForm. It treats a count of at most 1 as a reason to skip the form and report true. That is convenient for a single candidate, but it rests on the popup frame having ticked that row by itself. The frame probably does so, yet this class neither checks nor states it. If the row is not ticked, the user is never given the chance to tick it.

For one candidate and no check, the present condition 1 <= 1 is true, the base call is short-circuited, and the save probably follows with an empty selection, ending in the deletion described above. Under the new lines the count is 1 but there is no picked record, so base.OnShowEditorForm is called and the user can decide. When that one candidate is already checked, the result is true without the form, just as today.

I consider taking the lone candidate automatically when it is not checked. It would save a click, but it means replacing someone's record on the strength of a row nobody ticked, and it would create a second rule for what counts as picked. Showing the form keeps one rule, the check mark, and relies only on the two frame calls this class already makes. Zero candidates still skip the form, since an empty list gives the user nothing to choose.

The simplest alternative would be an inline count test just before the delete. That cures the data loss, but OnShowEditorForm needs the same answer, and two separate tests could drift apart. I prefer one small private method that returns the first checked record or null. The remark that only the first checked record is used belongs there too, because that is where the choice is made. It stays private, so nothing is added to what other classes can call.

Another option is to leave the order alone and restore the deleted record if something fails. I do not want that. It would need knowledge of how the model undoes a delete, and nothing in these lines offers that. Finding out what is needed before destroying anything is easier to reason about and needs no recovery path. For the same reason I read the picked record's RY_ZS rows ahead of the delete: if that read fails, the existing record has not been touched.

I do not go as far as building every copy before the delete. The detail rows get their RYID from rec.ID, and today that is read after rec has been appended. Whether the ID is final before Append depends on the table implementation, which would have to be checked first. So the sequence of delete, new record, append and detail copies stays as it is. A failure inside UpdateRecord after the delete can still leave a partial result in the model, and I accept that limit here.

What I can fix is how such a partial result is reported. At present FResult is assigned right after the new RY record is appended, before any detail row is copied. If a detail copy fails and the framework swallows the exception somewhere above, Execute would see a non-null FResult and report success for a replacement lacking some of its rows. Moving the assignment behind the loop makes a non-null value mean that all rows were copied. I keep it ahead of LogCommand, so ResultRecord is already available at that call, as it is today.

The branch without a ModifyViewEditor is still decided before the picked record is looked at, so base.OnSaveData runs there as before. The form decision does not distinguish that case, though: a lone unticked candidate brings up the form there as well. I think that is right, since a base save driven by a selection screen is no better served by a choice the user never saw. OnOK keeps its single call to OnSaveData. Confirming with nothing ticked simply changes nothing, and I add no message, because how the form behaves after OnOK is up to the base class and should be checked before putting a dialog there.

The signatures of Execute, ResultRecord, SFZH and RYID do not change, and a normal pick ends with the same calls on the tables. Several comments do become inaccurate or incomplete: the summary at the top, the explanation in Execute of when FResult stays null, and the description of when the form is skipped. I bring them in line, and I document on OnSaveData and ResultRecord what a null result means, since that is now the signal for an unpicked selection too.

Tests should pin the unpicked case first: several candidates, none checked, and afterwards the record under FRYID is still in RY, the row counts of RY and RY_ZS are unchanged, and Execute returns false. A second case checks one row with two RY_ZS rows and expects the old record gone, one new record, and two detail rows whose RYID equals the ID of the result. For the form, zero candidates and one checked candidate must not reach the base call, while one unchecked candidate and three candidates must. A last case makes a detail copy fail and asserts that ResultRecord is still null.

@@ -3,8 +3,11 @@
  * ID, and replaces that existing record with a copy of the picked one and its RY_ZS detail rows.
  * Execute builds the editor, activates it, and reads FResult afterwards. CreateFrame supplies the
  * check box popup frame. OnOK and OnSaveData read the frame's candidate and checked records,
- * delete the RY record identified by FRYID, and append the copies. FResult is set only when that
- * replacement runs, and Execute reports success only in that case.
+ * delete the RY record identified by FRYID, and append the copies. The existing record is deleted
+ * only once a checked record is known; with no row checked it stays and nothing is appended.
+ * OnShowEditorForm skips the form when there is no candidate or the only one is already checked.
+ * FResult is set only when the replacement has run to its end, and Execute reports success only in
+ * that case.
  */
 using Braletor.GEPS.Business.Editors.ZYRY;
 using Braletor.GEPS.ClientFramework;
@@ -42,15 +45,35 @@
             using (GEPSZYRYSingleSelectEditor editor = new GEPSZYRYSingleSelectEditor(AModule, AEditorHost, ASFZH, ARYID))
             {
                 editor.Activate();
-                // FResult stays null when there were no candidates or when the base save path ran,
-                // so Execute returns false in those cases.
+                // FResult stays null when there were no candidates, when no candidate was checked, or
+                // when the base save path ran, so Execute returns false in those cases.
                 execute = (editor.FResult != null);
                 AResult = editor.FResult;
             }
             return execute;
         }
 
-        ///保存数据
+        /// <summary>
+        /// Returns the candidate that is to replace the existing RY record, or null when no row is
+        /// checked.
+        /// </summary>
+        /// <returns></returns>
+        private IGSPRecord GetPickedRecord()
+        {
+            IGSPRecordList checkedRecords = ((GEPSZYRYSingleSelectPopupFrame)this.Frame).GetSelectedRecords();
+            if (checkedRecords.Count == 0)
+            {
+                return null;
+            }
+            // Only the first checked record is used; the frame keeps at most one row checked.
+            return checkedRecords[0];
+        }
+
+        /// <summary>
+        /// 保存数据
+        /// Replaces the existing RY record with a copy of the checked one. Without a checked record
+        /// the existing record is left alone and FResult is not set.
+        /// </summary>
         protected override void OnSaveData()
         {
             // With no candidate rows the method returns before anything is changed, which leaves
@@ -66,7 +89,16 @@
                 return;
             }
             //如果是在自有人员的编辑器中，则不是将RY_ID的值修改，而是直接修改RY中的记录数据
-            IGSPRecordList ASelectedRecords = ((GEPSZYRYSingleSelectPopupFrame)this.Frame).GetSelectedRecords();
+            // With rows listed but none checked there is nothing to put in place of the existing
+            // record, so the method returns while that record is still there.
+            IGSPRecord picked = this.GetPickedRecord();
+            if (picked == null)
+            {
+                return;
+            }
+            // The detail rows are read before the deletion as well, so that a failure to read them
+            // leaves the existing record untouched.
+            IGSPRecordList ZSRecords = picked.GetDetailRecords("RY_ZS", "", false);
             // Both tables are looked up by name in the editor's EditModel, so the copies are
             // appended to that model and not to the source records.
             IGSPTable TableRY = EditModel.TableByName("RY", "");
@@ -76,13 +108,10 @@
             TableRY.FindByID(this.FRYID).Delete();
             //新增
             IGSPRecord rec = TableRY.NewRecord();
-            // Only the first checked record is used; the frame keeps at most one row checked.
-            GEPSClientUtils.UpdateRecord(ASelectedRecords[0], rec);
+            GEPSClientUtils.UpdateRecord(picked, rec);
             TableRY.Append(rec);
-            this.FResult = rec;
 
             //复制职位信息 
-            IGSPRecordList ZSRecords = ASelectedRecords[0].GetDetailRecords("RY_ZS", "", false);
             for (int i = 0; i < ZSRecords.Count; i++)
             {
                 IGSPRecord recZS = TableRY_ZS.NewRecord();
@@ -92,6 +121,10 @@
                 recZS.SetAsInteger("RYID", rec.ID);
                 TableRY_ZS.Append(recZS);
             }
+
+            // FResult is assigned only after the last detail row, so that a copy which fails part way
+            // is not taken for a finished replacement.
+            this.FResult = rec;
 
             this.Module.LogCommand();
         }
@@ -114,14 +147,27 @@
 
         protected override bool OnShowEditorForm(GEPSEditorStyle AStyle)
         {
-            // With zero or one candidate the result is true and base.OnShowEditorForm is never
-            // called because of short-circuiting; with three candidates the result comes from the
-            // base call.
-            bool result = ((GEPSZYRYSingleSelectPopupFrame)this.Frame).GetSourceRecords().Count <= 1;
-            result = result || base.OnShowEditorForm(AStyle);
-            return result;
+            // The form is skipped when the user has nothing to decide: either there is no candidate,
+            // or the only candidate is already checked. The result is then true and
+            // base.OnShowEditorForm is never called.
+            int candidateCount = ((GEPSZYRYSingleSelectPopupFrame)this.Frame).GetSourceRecords().Count;
+            if (candidateCount == 0)
+            {
+                return true;
+            }
+            if (candidateCount == 1 && this.GetPickedRecord() != null)
+            {
+                return true;
+            }
+            // A single candidate that is not checked needs the form just as several candidates do,
+            // because otherwise the user could never check it.
+            return base.OnShowEditorForm(AStyle);
         }
 
+        /// <summary>
+        /// The record that took the place of the existing RY record, or null when no replacement was
+        /// completed, for instance because no candidate was checked.
+        /// </summary>
         public IGSPRecord ResultRecord
         {
             get
